The grip image drawn over the selected item's bottom toolbar stays where it was first placed. If the toolbar's grip moves while the same toolbar remains selected, for example after its layout changes, the image is left at the old spot and the glyph keeps reporting the old rectangle as its bounds. The glyph should follow the grip the next time the designer resolves and applies the selection, with the old area cleared and the new one drawn. This matters because hover behaviour depends on the glyph as well as the picture. Changing the selection must work as it does now.

The glyph works in two steps. ResolveBottomToolBar decides which toolbar should carry the image and stores it in pendingToolBar, and ApplyBottomToolBar later makes that toolbar current, measures its grip into bounds and invalidates the areas concerned. Both steps are guarded by comparisons of toolbar references only. Resolve calls MarkActivity when the owner differs from pendingToolBar, and Apply does its work when pendingToolBar differs from currentToolBar.

The weakness is that bounds depends on two things, which toolbar it is and where that toolbar's grip lies, and only the first is ever compared. Once a toolbar is current, its rectangle is a snapshot from the moment it was applied. If the grip moves afterwards and the selection stays inside the same toolbar, Resolve finds nothing new and does not call MarkActivity. Even if Apply runs for some other reason, its condition is false and the snapshot survives.

Take a toolbar A whose grip is at x 4, y 300, width 12, height 22 when it becomes current. Those values go into bounds. Suppose the layout then pushes the grip to y 340 and the designer resolves again with the same item selected. Under the present lines the owner equals pendingToolBar, so no activity is marked, and Apply skips its body because both fields refer to A. The bounds stay at y 300, forty pixels above the real grip, until the selection leaves A and comes back.

The damage is more than cosmetic. The floatie provider asks the helper whether the cursor is over this glyph before treating its toolbar as hovered, and the helper reads the glyph's Bounds for its own purposes too. The cursor test probably relies on the same rectangle, so with a stale one the user would point at the visible grip and miss, while an empty patch above it would count as a hit.

I want to keep the two-step shape, because the file's own description says that Paint and Bounds read only the current state and that a change shows only after Apply. So detection belongs in Resolve and the move belongs in Apply. When the owner is unchanged, Resolve measures the current toolbar's grip with the same GetBottomToolBarGrip call and the same true argument that Apply uses today, and compares the result with bounds. If they differ, it sets a gripMoved flag and calls MarkActivity, just as a change of toolbar does.

The tempting alternative is to measure inside the Bounds getter. That would always be fresh, but it would lose the old rectangle, which has to be invalidated to clear the previous image, and every read of a property would turn into a measurement. Measuring in Paint has a similar flaw, since the drawn position and the reported one could then disagree. Another option is to subscribe to layout events of the toolbar, but nothing in this code shows such an event, and the glyph would have to unhook it on every change of toolbar.

I also consider dropping the flag and letting Apply measure every time it is called. It is shorter, but Apply would then question the current toolbar even when Resolve has not just confirmed that the selection still sits in it, for instance a toolbar that is being removed from the ribbon. With the flag, an Apply that has nothing waiting does nothing, as now. Apply still measures for itself rather than taking over a rectangle from Resolve, because the layout may shift once more between the two steps and the later value is the right one.

With the same example under the new lines, Resolve measures y 340 against the stored y 300, sets gripMoved and marks activity. Apply sees the flag, keeps A as the current toolbar, measures y 340, invalidates the rectangle at y 300, stores the new one and invalidates that as well. The next Resolve finds the measurement equal to bounds and stays quiet, so the glyph settles instead of marking activity over and over.

Some sequences need care. If the grip moves and returns to its place before Apply runs, the flag is set but the measurement equals bounds, so Apply clears the flag and invalidates nothing. If a different toolbar is already pending, Resolve has no reason to check the grip of the current one, since Apply is going to measure the new toolbar anyway, so the check returns false while pendingToolBar and currentToolBar differ. If the selection goes from A to B and back to A before Apply, a flag set earlier is still honoured. While the flag is set, Resolve does not measure again, and it marks activity again only when the owner differs from pendingToolBar.

A real change of toolbar must keep its present result even when the two rectangles happen to be equal, so Apply always moves the glyph in that case and applies the rectangle comparison only when the toolbar is the same. The old area is still invalidated before bounds is overwritten, and only if there was a toolbar before; the new area is invalidated only if there is one now. Deselecting from A therefore invalidates A's rectangle and leaves bounds empty, exactly as today. One small difference is that the new grip is measured before the old area is invalidated rather than after it, which I expect to be harmless because the measurement is probably a plain calculation.

There is a limit to what this class can promise. It follows the grip when the helper next resolves and applies, so the delay depends on how often the helper does that after a layout change. The helper does call both methods, but whether a pure layout change leads it to resolve promptly still has to be checked. I keep that question out of the glyph, and the signatures of both methods stay the same so the helper needs no change.

A test should pin down the sequence with one toolbar and a grip that moves: after Resolve and Apply, Bounds equals the new grip, and both the old and the new rectangles have been invalidated. A second case should resolve and apply with nothing moved and expect no marked activity and no invalidation. A third should move the grip and put it back between the two steps and expect unchanged bounds. Cases for switching from A to B and for clearing the selection guard the behaviour that exists now.

@@ -1,10 +1,11 @@
 /*
  * Tracks which RibbonBottomToolBar, if any, owns the designer's selected item, and draws
  * ImageUtil.GroupGlyph over that toolbar's grip rectangle. ResolveBottomToolBar works out a
- * pending toolbar from the helper's selection and calls MarkActivity when it changes.
- * ApplyBottomToolBar later makes that pending toolbar current, recomputes the bounds and
- * invalidates both the old and new areas. Paint and Bounds read only the current state, so a
- * change shows only after Apply runs.
+ * pending toolbar from the helper's selection and calls MarkActivity when it changes, or when
+ * the grip of the current toolbar has moved away from the bounds. ApplyBottomToolBar later
+ * makes that pending toolbar current, recomputes the bounds and invalidates both the old and
+ * new areas. Paint and Bounds read only the current state, so a change of toolbar or of grip
+ * position shows only after Apply runs.
  */
 using System.Drawing;
 using System.Windows.Forms.Design.Behavior;
@@ -17,6 +18,8 @@
 	private C1.Win.Ribbon.RibbonBottomToolBar pendingToolBar;
 	private C1.Win.Ribbon.RibbonBottomToolBar currentToolBar;
 	private System.Drawing.Rectangle bounds;
+	// Set by Resolve when the current toolbar's grip has left bounds, cleared by Apply.
+	private bool gripMoved;
 
 	/// <summary>
 	/// Registers itself as the helper's ContainerGlyph; bounds stay empty until a toolbar is
@@ -37,11 +40,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The grip rectangle as of the last Apply; empty while no toolbar is current.
+	/// </summary>
 	public override System.Drawing.Rectangle Bounds
 	{
 		get { return bounds; }
 	}
 
+	/// <summary>
+	/// Marks activity when the selection leads to another toolbar, or when it stays in the
+	/// current one but the grip has moved. Nothing visible changes until Apply.
+	/// </summary>
 	internal void ResolveBottomToolBar()
 	{
 		IRibbonItem owner = null;
@@ -65,28 +75,26 @@
 			pendingToolBar = (RibbonBottomToolBar)owner;
 			helper.MarkActivity();
 		}
+		else if (!gripMoved && IsGripOutOfPlace())
+		{
+			gripMoved = true;
+			helper.MarkActivity();
+		}
 	}
 
 	internal void ApplyBottomToolBar()
 	{
-		if (pendingToolBar != currentToolBar)
+		bool toolBarChanged = pendingToolBar != currentToolBar;
+		if (toolBarChanged || gripMoved)
 		{
 			RibbonBottomToolBar oldToolBar = currentToolBar;
 			currentToolBar = pendingToolBar;
-			// The old rectangle is invalidated before bounds is overwritten, otherwise the
-			// previous image would stay on screen.
-			if (oldToolBar != null)
+			gripMoved = false;
+			// Measured here and not in Resolve, as the layout may have shifted again since.
+			Rectangle newBounds = currentToolBar != null ? MeasureGrip(currentToolBar) : Rectangle.Empty;
+			if (toolBarChanged || newBounds != bounds)
 			{
-				helper.InvalidateRect(bounds);
-			}
-			if (currentToolBar == null)
-			{
-				bounds = Rectangle.Empty;
-			}
-			else
-			{
-				bounds = helper.GetBottomToolBarGrip(currentToolBar, true);
-				helper.InvalidateRect(bounds);
+				MoveGlyph(newBounds, oldToolBar != null);
 			}
 		}
 	}
@@ -109,4 +117,34 @@
 	{
 		return null;
 	}
+
+	private Rectangle MeasureGrip(RibbonBottomToolBar toolBar)
+	{
+		return helper.GetBottomToolBarGrip(toolBar, true);
+	}
+
+	private bool IsGripOutOfPlace()
+	{
+		// While another toolbar is pending, Apply measures that one anyway.
+		if (currentToolBar == null || pendingToolBar != currentToolBar)
+		{
+			return false;
+		}
+		return MeasureGrip(currentToolBar) != bounds;
+	}
+
+	private void MoveGlyph(Rectangle newBounds, bool wasShown)
+	{
+		// The old rectangle is invalidated before bounds is overwritten, otherwise the
+		// previous image would stay on screen.
+		if (wasShown)
+		{
+			helper.InvalidateRect(bounds);
+		}
+		bounds = newBounds;
+		if (currentToolBar != null)
+		{
+			helper.InvalidateRect(bounds);
+		}
+	}
 }
